In the favourite-article record, the related objects and their foreign keys can drift apart. Assigning an article, company or third party leaves the matching key at its old value and tells bound screens nothing, so the record can be saved against the wrong one. Changing a key never announces that the related object is different too.

Assigning a related object that has a key should bring the foreign key along and notify. Assigning null, or an object with no key yet, should notify but leave the foreign key alone. A foreign key that really changes should also announce its related object.

The three navigation setters only store a reference. `set { _articulo = value; }` and its two siblings write the backing field and stop there, and the comment above the `tercero` one says outright that `vendedorID` stays unchanged and no notification is raised. The foreign key setters are the mirror image: they store the value and raise a notification for their own name, but say nothing about the navigation that depends on them. Each half of the relation can therefore move without the other.

The header makes the consequence worse than a missed refresh. The navigation getters hand the cached object's key and the foreign key to `ShoudLoadNavigationProperty`, which decides whether to fetch through the loader. I take it that a mismatch probably means "load". If so, an assigned object whose key differs from the stored foreign key is treated as stale on the very next read and is replaced by whatever the old key points to. The assignment is accepted and then probably undone.

Take a record with `vendedorID` "V01" and assign a `tercero` whose id is "V02". Under the present lines `_tercero` holds the new object, `vendedorID` is still "V01" and no notification goes out. Under the new lines `_tercero` is stored, `vendedorID` becomes "V02", and two notifications follow, first "vendedorID" and then "tercero". A form bound to either property sees the new seller, and the getter has two equal keys to compare.

The other direction matters as much for a bindable record. If `articuloID` goes from "A10" to "A20", the present setter raises "articuloID" alone, so a label bound to something under `articulo` keeps showing the old article. With the change it raises "articuloID" and then "articulo". If "A10" is written over "A10", only "articuloID" is raised, as happens now, because the related object has not changed and there is no reason to make bindings read it again.

I considered raising the navigation notification from the navigation setters and leaving the keys alone. That would refresh the screen, but the refreshed read would compare mismatched keys and probably fetch the old object back, so the user would watch their choice revert. I also considered emptying the cached navigation whenever its key changes. The getter already receives both keys and is the place where staleness is judged, and blanking a reference could look to the change tracker like a deliberate removal of the relation. I leave the cached field as it is.

Order inside the navigation setter is important. The reference has to be stored before the foreign key is written, because writing the key raises notifications, and a subscriber may read the navigation at once. With the field already set, that read finds an object whose key matches. Writing the key first would open a moment in which the record holds the new key and the old object, and a bound control could trigger a pointless load. The key setter likewise stores its value before it announces anything.

Null needs a deliberate choice. It is tempting to clear the foreign key when the navigation is set to null, but code that detaches a related object before saving commonly does exactly this and expects the key to survive. The present setters also leave the key alone. So with `empresaID` at 3, assigning null to `empresa` keeps `empresaID` at 3 and now raises "empresa". Anyone who wants to break the link can still write the foreign key itself.

An object without a key of its own is the neighbouring case. A company that has not been stored yet probably has id 0, and an article still being filled in, or deserialised from partial data, may have a null `codigo`. Copying those would wipe a valid foreign key with nothing useful. I therefore copy only a non-null `codigo` or third-party id, and only a company id other than 0. In the remaining cases the foreign key behaves as it does today and only the navigation's own notification is new.

Each navigation setter has two routes, and each should announce the navigation once. When the key has to move, the setter goes through the public foreign key property, which announces the key and then the navigation. When it does not, the setter raises the navigation name itself. Going through the property instead of the backing field means the pair of notifications is written in one place per relation. The duplication between the three setters is real, but the key types and member names differ, and a shared helper taking delegates would be harder to read than the few lines it saves.

Two assumptions need checking outside these lines. The first is types: I assign `codigo` and the third party's id straight to string keys, and the company's id to the integer key, which is probably right since they are already compared as matching keys. The second is how the ORM writes navigations. `artsfavoritovendMap` configures this entity, and if it makes the ORM go through properties, relation fix-up will run these setters. The keys should be equal by then, so the foreign key is not rewritten and only a notification is added.

There is also a cost to keep in mind. A control bound to a navigation will now read it again after its key changes, and that read may go through the loader. That is the fetch needed to show the right object, and without subscribers nothing reads the navigation. Suppressing it for an unchanged key keeps repeated writes of the same value from causing it.

A test should record notification names in order. It should pin that assigning an object with a different key updates the foreign key and yields the key name followed by the navigation name, and that an equal key yields only the navigation name. It should also pin that null and a keyless object leave the foreign key untouched while still notifying, and that rewriting a foreign key with the same value raises its own name alone. Each of the three relations deserves these cases, since each has its own condition. One subscriber that reads the foreign key and the navigation during the notification would guard the ordering.

@@ -1,6 +1,9 @@
 /*
  * A bindable record that links a string seller key and a string article code under an integer
- * company key. Setters store their value and raise a notification named after the property. Three
+ * company key. Setters store their value and raise a notification named after the property.
+ * Foreign keys and navigations move together: a foreign key that changes also announces its
+ * navigation, and assigning a navigation object that has a key copies that key into the matching
+ * foreign key. Assigning null, or an object without a key, leaves the foreign key alone. Three
  * navigation getters pass the cached object's key and the matching foreign key to
  * ShoudLoadNavigationProperty to decide whether to fetch through the injected loader.
  */
@@ -47,8 +50,14 @@
 		{
 					get { return _vendedorID; }
 					set{
+						bool changed = _vendedorID != value;
 						_vendedorID=value;
 						OnPropertyChanged("vendedorID");
+						// Another seller key means another third party for whoever is bound to it.
+						if (changed)
+						{
+							OnPropertyChanged("tercero");
+						}
 					}
 		}
 
@@ -58,8 +67,14 @@
 		{
 					get { return _articuloID; }
 					set{
+						bool changed = _articuloID != value;
 						_articuloID=value;
 						OnPropertyChanged("articuloID");
+						// Another article code means another article for whoever is bound to it.
+						if (changed)
+						{
+							OnPropertyChanged("articulo");
+						}
 					}
 		}
 
@@ -69,8 +84,14 @@
 		{
 					get { return _empresaID; }
 					set{
+						bool changed = _empresaID != value;
 						_empresaID=value;
 						OnPropertyChanged("empresaID");
+						// Another company key means another company for whoever is bound to it.
+						if (changed)
+						{
+							OnPropertyChanged("empresa");
+						}
 					}
 		}
 
@@ -84,7 +105,22 @@
                     ? LazyLoader.Load(this, ref _articulo)
                     : _articulo;
             }
-            set { _articulo = value; }
+            set
+            {
+                // Stored before the key moves, so that a subscriber reading the article during
+                // the notifications finds an object that matches articuloID.
+                _articulo = value;
+
+                if (value != null && value.codigo != null && value.codigo != articuloID)
+                {
+                    // Raises articuloID and then articulo.
+                    articuloID = value.codigo;
+                }
+                else
+                {
+                    OnPropertyChanged("articulo");
+                }
+            }
         }
 
         private empresa _empresa;
@@ -97,7 +133,22 @@
                     ? LazyLoader.Load(this, ref _empresa)
                     : _empresa;
             }
-            set { _empresa = value; }
+            set
+            {
+                _empresa = value;
+
+                // An id of 0 belongs to a company that has no key yet; it must not replace a
+                // valid empresaID.
+                if (value != null && value.id != 0 && value.id != empresaID)
+                {
+                    // Raises empresaID and then empresa.
+                    empresaID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged("empresa");
+                }
+            }
         }
 
         private tercero _tercero;
@@ -112,8 +163,22 @@
                     ? LazyLoader.Load(this, ref _tercero)
                     : _tercero;
             }
-            // Assigning the third party leaves vendedorID unchanged and raises no notification.
-            set { _tercero = value; }
+            // Assigning a third party that has an id moves vendedorID along with it; null or a
+            // third party without an id leaves vendedorID unchanged.
+            set
+            {
+                _tercero = value;
+
+                if (value != null && value.id != null && value.id != vendedorID)
+                {
+                    // Raises vendedorID and then tercero.
+                    vendedorID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged("tercero");
+                }
+            }
         }
 
         public artsfavoritovend()
